The callback mailbox behaves differently depending on where it lives. Against the cloud, taking requests removes expired entries, hands back a plain request only while it is still fresh, and returns the results in posting order. With the local test folder, none of that happens. Every matching file is returned however old it is, expired files for other shares pile up, and the order depends on file names. Tests therefore exercise rules that production never follows. The test mailbox should age, drop and order requests exactly as the cloud mailbox does.

Take has two branches. When TestDir is set it walks the JSON files in the account's folder. Each file it can decode and whose share GUID the mine predicate accepts is deleted and added to the result, and everything else is left alone. The cloud branch does more. It computes whether each entry has expired, with a lifetime that depends on the first host: 366 days for DoneMarker, 7 days for anything else starting with '@', and 300 seconds otherwise. It deletes every entry that is ours or expired. It returns an entry of ours only if it is under 120 seconds old or is a message, and it sorts what it returns by at. The header comment even says the pruning and sorting happen only on the cloud side.

The gap exists because the retention rules are written inline in the cloud loop, so the folder branch never got them. In test runs a plain request that has gone stale is still handed to the sender as if it were live. Requests for shares that no longer exist are never cleaned out, and results come back in whatever order Directory.GetFiles yields the randomly named GUID files. That order has nothing to do with when the requests were posted.

I could copy the three conditions into the folder loop, but then the two branches could drift again the next time someone tunes a lifetime. I would rather lift the rules into one place that both branches call. One private helper gives the lifetime in seconds for a request. Another says whether it is a message. A third judges an entry, given whether it is ours and the current time, and answers two questions: should it be removed, and should it be handed back. The 120-second window becomes a named constant next to DoneMarker. Both branches then reduce to reading an entry, asking the judge, deleting if told to, and collecting if told to. Both sort by at at the end.

The judge has to reproduce the cloud logic exactly, because the cloud mailbox is shared with saved data and with other clients. Expired stays now - r.at strictly greater than the lifetime. Removal stays "ours or expired". Taking stays "ours and (now - r.at below 120, or message)". The lifetime comparisons were between a double difference and an int. Returning them as double from the helper gives the same numbers. The ternary order is also kept: DoneMarker is checked before the general '@' test. That matters because DoneMarker itself starts with '@'.

Two examples for the folder branch, with now at some time T. Suppose a plain request of ours was posted at T - 200. Today it is deleted and returned. With the shared rules it is deleted and not returned, as the cloud branch already does with the same entry. Now suppose a plain request for somebody else's share was posted at T - 400. Today it stays in the folder forever. Under the new rules 400 exceeds 300, so it is expired and deleted. Next, take two fresh requests of ours with at values T - 50 and T - 10. Today they come back in file-name order, which may be either way round. Afterwards they come back as T - 50 then T - 10, matching the cloud branch.

Some details of the folder loop need care. A file that fails to decode still stays where it is. The cloud branch has no equivalent case, and silently deleting unreadable files would hide test problems. The old code set req back to null after adding it, which did nothing, so that line goes. The predicate is still consulted only for entries that decode and whose share parses, so mine sees the same calls as before. Time.Now is read once per Take, as the cloud branch already does, so every entry in one pass is judged against the same moment.

Caller behaviour in cloud mode should not change at all. The same entries are deleted, the same ones are returned, and they are still ordered by at. Only the wiring moves. The Sender polls every second in test mode, so requests it should act on are taken well within the 120-second window. The one behavioural difference it might see is the point of the task: stale plain requests no longer reach it.

The existing account test takes a single request for a live share from the test folder and expects exactly one back. It probably posts that request with at set to the current time, in which case it still passes unchanged. If it builds a request with a zero or old at, it will now get nothing, and it would need a fresh timestamp to match real behaviour. That still has to be checked.

The comments need mending along with the code. The header comment currently says pruning and sorting happen only on the cloud path, and that becomes false, so it should say both mailboxes follow the same rules. The long comment inside the cloud loop moves to the helpers. It still gives the lifetimes in seconds, the 400-second and 200-second examples, and the note about messages being returned at any age. The remark about the downloaded note lasting a year stays beside the lifetime it explains.

Tests should pin down the folder branch against the same cases the comments describe. A plain request of ours at 200 seconds should be deleted and not returned. A plain foreign request at 400 seconds should be deleted. A foreign request at 100 seconds should be left alone. A DoneMarker note of ours should be returned at any age under a year. Two fresh requests should come back ordered by at. A file that cannot be decoded should still be present afterwards.

@@ -1,9 +1,9 @@
 /*
  * Passes callback requests through an account's mailbox: Post adds one, and Take removes and
  * returns those whose share GUID the mine predicate accepts. With TestDir set, the mailbox is a
- * folder of JSON files; otherwise it is the cloud path callbacks/<uid>, where Take also prunes
- * expired entries and sorts the rest by at. Failures come back as false or as an empty list rather
- * than as exceptions.
+ * folder of JSON files; otherwise it is the cloud path callbacks/<uid>. Both follow the same rules:
+ * Take also prunes expired entries and sorts what it returns by at. Failures come back as false or
+ * as an empty list rather than as exceptions.
  */
 using System.Linq;
 using System.Net.Http;
@@ -14,6 +14,32 @@
 public static class Callbacks
 {
     public const string DoneMarker = "@done";
+
+    /// <summary>A plain request of ours is handed back only while it is younger than this, in seconds.</summary>
+    const double FreshWindow = 120;
+
+    /// <summary>A message has a first host starting with '@'; anything else is a plain request.</summary>
+    static bool IsMessage(CallbackRequest r) => r.hosts.FirstOrDefault()?.StartsWith('@') == true;
+
+    /// <summary>
+    /// How long an entry may stay in the mailbox, in seconds. A first host equal to DoneMarker
+    /// lasts 366 days (a "downloaded" note is kept for a year), any other message lasts 7 days,
+    /// and anything else lasts 300 seconds, so a plain request posted 400 s ago is expired.
+    /// </summary>
+    static double Lifetime(CallbackRequest r) =>
+        r.hosts.FirstOrDefault() == DoneMarker ? 366 * 86400 : IsMessage(r) ? 7 * 86400 : 300;
+
+    /// <summary>
+    /// Every entry that is ours or expired is removed, but a plain request of ours is taken only if
+    /// it is under FreshWindow old: one at 200 s is removed without being taken. Messages of ours
+    /// are taken at any age.
+    /// </summary>
+    static (bool remove, bool take) Judge(CallbackRequest r, bool ours, double now)
+    {
+        bool expired = now - r.at > Lifetime(r);
+        bool take = ours && (now - r.at < FreshWindow || IsMessage(r));
+        return (ours || expired, take);
+    }
 
     /// <summary>
     /// Set only when Account.TestUID is non-null; otherwise both methods go to the cloud.
@@ -47,18 +73,22 @@
             var found = new List<CallbackRequest>();
             var box = Path.Combine(dir, uid);
             if (!Directory.Exists(box)) return found;
+            double stamp = Time.Now;
             foreach (var file in Directory.GetFiles(box, "*.json"))
             {
                 CallbackRequest? req = null;
                 try { req = Json.Decode<CallbackRequest>(await File.ReadAllBytesAsync(file)); } catch { }
-                if (req != null && Guid.TryParse(req.share, out var g) && mine(g))
+                // Unreadable files are left in place.
+                if (req == null) continue;
+                bool mineReq = Guid.TryParse(req.share, out var g) && mine(g);
+                var (remove, take) = Judge(req, mineReq, stamp);
+                if (remove)
                 {
                     try { File.Delete(file); } catch { }
-                    found.Add(req);
-                    req = null;
+                    if (take) found.Add(req);
                 }
             }
-            return found;
+            return found.OrderBy(s => s.at).ToList();
         }
         Dictionary<string, CallbackRequest>? items;
         try
@@ -73,19 +103,11 @@
         foreach (var (key, r) in items)
         {
             bool ours = Guid.TryParse(r.share, out var g) && mine(g);
-            // a "downloaded" note is kept for a year
-            bool message = r.hosts.FirstOrDefault()?.StartsWith('@') == true;
-            // Ages are in seconds. A first host equal to DoneMarker lasts 366 days, any other
-            // first host starting with '@' lasts 7 days, and anything else lasts 300 seconds, so a
-            // plain request posted 400 s ago is expired.
-            bool expired = now - r.at > (r.hosts.FirstOrDefault() == DoneMarker ? 366 * 86400 : message ? 7 * 86400 : 300);
-            if (ours || expired)
+            var (remove, take) = Judge(r, ours, now);
+            if (remove)
             {
                 try { await Cloud.Request(HttpMethod.Delete, $"callbacks/{uid}/{key}", token); } catch { }
-                // Every entry that is ours or expired is deleted, but a plain request of ours is
-                // returned only if it is under 120 s old: one at 200 s is deleted without being
-                // returned. Messages of ours are returned at any age.
-                if (ours && (now - r.at < 120 || message)) taken.Add(r);
+                if (take) taken.Add(r);
             }
         }
         return taken.OrderBy(s => s.at).ToList();
